prefs.json is rewritten in place on every save, and Load gives up on the whole file at the first problem. If the program dies mid-write, the file is left truncated. On the next start Load silently falls back to defaults for the nickname, avatar, row colours, remote-desktop permission and sounds, and the next save makes that loss permanent. One bad value also discards every key after it.

Saving should never leave a half-written prefs.json. The last good copy should be kept as prefs.json.bak and used when the main file is unusable. A single bad value should lose only that setting.

Today Save builds the dictionary and hands it straight to File.WriteAllText on PrefsFile(dir). WriteAllText truncates the target first and then writes. Any interruption in between leaves a short or empty prefs.json: a crash, a kill from the task manager, a power cut, or a full disk. Nothing else holds those settings, so that half-written file is the only copy of the user's nick, avatar, row swatches, AllowRd, sound choices and screenshot hotkey.

Load then reads that file inside one big try. It returns when the file is missing or Json.Parse yields null, and the catch swallows anything thrown. With a truncated file such as {"iface":"eth0","broad, Parse probably returns null or throws, and either way cfg keeps every default. The user sees the nickname and colours reset. The next time anything calls Save, the defaults are written back over what was left, so the damage cannot be recovered.

There is a second, smaller weakness in Load. All keys are applied inside that single try, in sequence. The method's own comment says that an exception partway keeps the keys already applied. Suppose a value makes one of the Json conversion helpers throw, for example a nested object where a string or number is expected. Whether it throws depends on Json, which probably does in some shapes. In that case every later key is skipped. A bad "row" would then also lose rowHover, rowSel, allowRd, both sound flags, both sound files and the hotkey.

For saving, I want the usual write-then-swap approach. The text goes to prefs.json.tmp first. Only when that write has completed does it take the place of prefs.json. File.Replace does this in one step on NTFS and can move the old file to a backup name at the same time. That gives prefs.json.bak without extra copying. File.Replace needs an existing destination, so the first save, when no prefs.json exists, simply moves the temp file into place. File.Replace can also fail on some file systems, network shares in particular. For that case I fall back to copying the old file to the backup, deleting it and moving the temp file in. That path is not atomic, but the backup already holds the old contents before anything is deleted.

One trap is that blindly rotating the current file into the backup would let a damaged prefs.json overwrite a good prefs.json.bak. Before rotating, I read the current file with the same reader Load uses. Only if it parses does it become the backup. Otherwise File.Replace gets a null backup name and the existing backup stays untouched. In the fallback path the copy is skipped, and it is also skipped when the destination has vanished.

For loading, reading moves into one helper that returns the parsed dictionary or null. It returns null when the file is missing, blank or only whitespace, fails to parse, or cannot be read. Load calls it on prefs.json and, when that gives nothing, on prefs.json.bak. If both give nothing, cfg stays untouched, exactly as with a missing file today. A leftover prefs.json.tmp from an interrupted save is never read. It is just overwritten by the next Save, because WriteAllText replaces it.

To make a bad value cost only its own key, each key is applied in its own try. The keys are listed in a fixed order, and a switch applies each one, which keeps the code free of delegates and in the file's older style. The order matters in exactly one place. The legacy "bg" object must be applied before "row", so that a present "row" still overrides it. The list keeps today's order, and the comment that explains bg and row moves with the bg case. The explicit flags behave as before. iface is ignored when ifaceExplicit is set, broadcast when broadcastExplicit is set, and every other present key overwrites the current value. The only visible difference is that Json.Get is now called for iface and broadcast even when the flag is set, which has no effect.

I considered keeping Load's single try and only adding the backup read. That fixes the crash case but leaves the cascade. I also considered writing a second copy of the prefs on every save without any swap. That doubles the writes and still leaves a window in which both files are half-written. The swap plus a backup taken only from a parseable file is the smallest scheme that never leaves the user with nothing.

Here is a worked example. Take a data folder whose prefs.json was cut off mid-write and whose prefs.json.bak holds {"nick":"Ann","row":3,"allowRd":true}. Today Load leaves Nick empty, RowBg at -1 and AllowRd false. With the new lines, the first read returns null, the backup parses, and cfg ends with Nick "Ann", RowBg 3 and AllowRd true.

A second example is a file {"row":{"x":1},"allowRd":true}. If Json.I throws on the nested object, today AllowRd stays false, because the exception escapes before allowRd is reached. Now the row key is skipped, RowBg keeps its previous value, and AllowRd becomes true. If Json.I instead returns something for it, ClampSwatch handles it as before.

Save's stored format is unchanged. The dictionary and the keys are exactly the same, and only the path the bytes travel to prefs.json differs. Existing prefs files load as before. Save still swallows every error, including a failed CreateDirectory, a failed temp write or a failed swap. In the worst case prefs.json is left missing and Load falls back to prefs.json.bak, which is better than today's truncation.

The round trip in the smoke checks still behaves the same. The test saves allowRd into one data folder and loads it into a fresh NodeConfig, and AllowRd comes back true. The avatar and row/rowHover/rowSel loads also read prefs.json normally, since a healthy main file never touches the backup.

A test should pin down several things. A first save creates only prefs.json and no backup. A second save leaves the first contents in prefs.json.bak. Loading after prefs.json is overwritten with a truncated string recovers the backup values. Saving over a garbled prefs.json does not replace an existing good backup. A file with one unconvertible value still applies the keys after it. The file header and the Load and Save doc comments have to be updated, because they describe the old single-file, stop-at-first-error behaviour.

@@ -1,7 +1,10 @@
 /*
  * Holds the node's settings and peer records, and keeps a subset of the settings in prefs.json.
  * NodeConfig supplies defaults. Prefs.Load overlays saved values onto it and Prefs.Save writes the
- * same keys back, and both swallow every I/O or parse error. PeerInfo is a peer as exchanged in
+ * same keys back, and both swallow every I/O or parse error. Save goes through prefs.json.tmp and
+ * keeps the last readable prefs.json as prefs.json.bak; Load falls back to that backup when
+ * prefs.json is missing, blank or unparsable, and a value that fails to convert costs only its own
+ * key. PeerInfo is a peer as exchanged in
  * JSON: ToJson and From use the same keys, derive the display name through JoinName and pass
  * nicknames through CleanNick.
  */
@@ -105,43 +108,75 @@
             return Path.Combine(string.IsNullOrEmpty(dataDir) ? "data" : dataDir, "prefs.json");
         }
 
+        // 上一份可读的偏好，保存时轮换。
+        private static string BackupFile(string prefsPath) { return prefsPath + ".bak"; }
+
+        private static string TempFile(string prefsPath) { return prefsPath + ".tmp"; }
+
+        /// <summary>
+        /// Returns the parsed object, or null when the file is missing, blank, unparsable or cannot
+        /// be read.
+        /// </summary>
+        private static Dictionary<string, object> ReadPrefs(string path) {
+            try {
+                if (!File.Exists(path)) return null;
+                string text = File.ReadAllText(path, Encoding.UTF8);
+                if (text == null || text.Trim().Length == 0) return null;
+                return Json.Parse(text);
+            } catch {
+                return null;
+            }
+        }
+
         // 仅补全由命令行/网卡推断未指定的字段，不覆盖用户显式设置。
         public static void Load(NodeConfig cfg, string dataDir, bool ifaceExplicit, bool broadcastExplicit) {
             // Only iface and broadcast respect the explicit flags; every other key present
-            // overwrites the current value. A missing file or a null parse leaves cfg untouched,
-            // and an exception partway keeps the keys already applied.
+            // overwrites the current value. prefs.json is read first and prefs.json.bak only when
+            // the main file gives nothing; if neither does, cfg stays untouched. Each key is applied
+            // on its own, so a value that fails to convert skips just that key.
             try {
                 string path = PrefsFile(dataDir);
-                if (!File.Exists(path)) return;
-                Dictionary<string, object> d = Json.Parse(File.ReadAllText(path, Encoding.UTF8));
+                Dictionary<string, object> d = ReadPrefs(path);
+                if (d == null) d = ReadPrefs(BackupFile(path));
                 if (d == null) return;
-                if (!ifaceExplicit) {
-                    object v = Json.Get(d, "iface");
-                    if (v != null) cfg.Iface = Json.S(v);
+                for (int i = 0; i < LoadOrder.Length; i++) {
+                    try { ApplyKey(cfg, d, LoadOrder[i], ifaceExplicit, broadcastExplicit); } catch { }
                 }
-                if (!broadcastExplicit) {
-                    object v = Json.Get(d, "broadcast");
-                    if (v != null) cfg.UseBroadcast = Json.B(v);
+            } catch {
+            }
+        }
+
+        // "bg" 必须先于 "row"，让新键覆盖旧键。
+        private static readonly string[] LoadOrder = new string[] {
+            "iface", "broadcast", "avatar", "nick", "bg", "row", "rowHover", "rowSel", "allowRd",
+            "msgSound", "doneSound", "showStatusLog", "msgSoundFile", "doneSoundFile", "shotHotkey"
+        };
+
+        private static void ApplyKey(NodeConfig cfg, Dictionary<string, object> d, string key, bool ifaceExplicit, bool broadcastExplicit) {
+            object v = Json.Get(d, key);
+            if (v == null) return;
+            switch (key) {
+                case "iface": if (!ifaceExplicit) cfg.Iface = Json.S(v); break;
+                case "broadcast": if (!broadcastExplicit) cfg.UseBroadcast = Json.B(v); break;
+                case "avatar": cfg.Avatar = Json.S(v); break;
+                case "nick": cfg.Nick = NodeConfig.CleanNick(Json.S(v)); break;
+                case "bg": {
+                    // The first non-negative value in a "bg" object becomes RowBg without clamping; a
+                    // "row" key, applied next, overrides it when present.
+                    Dictionary<string, object> o = Json.O(v);
+                    if (o != null && o.Count > 0) { foreach (KeyValuePair<string, object> p in o) { int swi = Json.I(p.Value); if (swi >= 0) { cfg.RowBg = swi; break; } } }
+                    break;
                 }
-                object av = Json.Get(d, "avatar");
-                if (av != null) cfg.Avatar = Json.S(av);
-                object nk = Json.Get(d, "nick");
-                if (nk != null) cfg.Nick = NodeConfig.CleanNick(Json.S(nk));
-                object bg = Json.Get(d, "bg");
-                // The first non-negative value in a "bg" object becomes RowBg without clamping; a
-                // "row" key, read next, overrides it when present.
-                if (bg != null) { Dictionary<string, object> o = Json.O(bg); if (o != null && o.Count > 0) { foreach (KeyValuePair<string, object> p in o) { int swi = Json.I(p.Value); if (swi >= 0) { cfg.RowBg = swi; break; } } } }
-                object row = Json.Get(d, "row"); if (row != null) cfg.RowBg = ClampSwatch(Json.I(row));
-                object rh = Json.Get(d, "rowHover"); if (rh != null) cfg.RowHoverBg = ClampSwatch(Json.I(rh));
-                object rs = Json.Get(d, "rowSel"); if (rs != null) cfg.RowSelBg = ClampSwatch(Json.I(rs));
-                object ar = Json.Get(d, "allowRd"); if (ar != null) cfg.AllowRd = Json.B(ar);
-                object sm = Json.Get(d, "msgSound"); if (sm != null) cfg.MsgSound = Json.B(sm);
-                object sd = Json.Get(d, "doneSound"); if (sd != null) cfg.DoneSound = Json.B(sd);
-                object ss = Json.Get(d, "showStatusLog"); if (ss != null) cfg.ShowStatusLog = Json.B(ss);
-                object sf = Json.Get(d, "msgSoundFile"); if (sf != null) cfg.MsgSoundFile = Json.S(sf);
-                object sg = Json.Get(d, "doneSoundFile"); if (sg != null) cfg.DoneSoundFile = Json.S(sg);
-                object sk = Json.Get(d, "shotHotkey"); if (sk != null) cfg.ShotHotkey = Json.S(sk);
-            } catch {
+                case "row": cfg.RowBg = ClampSwatch(Json.I(v)); break;
+                case "rowHover": cfg.RowHoverBg = ClampSwatch(Json.I(v)); break;
+                case "rowSel": cfg.RowSelBg = ClampSwatch(Json.I(v)); break;
+                case "allowRd": cfg.AllowRd = Json.B(v); break;
+                case "msgSound": cfg.MsgSound = Json.B(v); break;
+                case "doneSound": cfg.DoneSound = Json.B(v); break;
+                case "showStatusLog": cfg.ShowStatusLog = Json.B(v); break;
+                case "msgSoundFile": cfg.MsgSoundFile = Json.S(v); break;
+                case "doneSoundFile": cfg.DoneSoundFile = Json.S(v); break;
+                case "shotHotkey": cfg.ShotHotkey = Json.S(v); break;
             }
         }
 
@@ -152,8 +187,11 @@
 
         /// <summary>
         /// Writes exactly the keys Load reads, not ports, name or other fields; ints are widened to
-        /// long for Json. Every error, including a failed CreateDirectory, is swallowed, so a
-        /// failed save is silent.
+        /// long for Json. The text goes to prefs.json.tmp first and only then takes the place of
+        /// prefs.json, so an interrupted save never leaves a truncated prefs.json. The old file
+        /// becomes prefs.json.bak only if it still parses, so a damaged file never replaces a good
+        /// backup. Every error, including a failed CreateDirectory, is swallowed, so a failed save
+        /// is silent.
         /// </summary>
         public static void Save(NodeConfig cfg, string dataDir) {
             try {
@@ -174,9 +212,28 @@
                 d["msgSoundFile"] = cfg.MsgSoundFile;
                 d["doneSoundFile"] = cfg.DoneSoundFile;
                 d["shotHotkey"] = cfg.ShotHotkey;
-                File.WriteAllText(PrefsFile(dir), Json.Stringify(d), Encoding.UTF8);
-            } catch {
-            }
+                string path = PrefsFile(dir);
+                string tmp = TempFile(path);
+                File.WriteAllText(tmp, Json.Stringify(d), Encoding.UTF8);
+                Commit(tmp, path);
+            } catch {
+            }
+        }
+
+        // 用写好的临时文件替换 prefs.json；旧文件可读时才轮换为备份。
+        private static void Commit(string tmp, string path) {
+            if (!File.Exists(path)) { File.Move(tmp, path); return; }
+            bool keepOld = ReadPrefs(path) != null;
+            string bak = BackupFile(path);
+            try {
+                File.Replace(tmp, path, keepOld ? bak : null);
+                return;
+            } catch {
+            }
+            // File.Replace 不可用时（如部分网络盘）退回 复制 + 删除 + 移动。
+            if (keepOld && File.Exists(path)) File.Copy(path, bak, true);
+            File.Delete(path);
+            File.Move(tmp, path);
         }
     }
 
